The min/max point dialog lets the user tick any combination of minimum, cursor and maximum, but the diagram applies only one label: it checks minimum first, then cursor, then maximum, and quietly ignores the rest. Ticking a second box should replace the earlier choice, so the dialog shows exactly the point that will be labelled.

The dialog shows three independent checkboxes, cbMinWert, cbCursorWert and cbMaxWert. Each one is read back through its own Gewählt property, which turns a null IsChecked into false. Nothing links the three boxes, so any combination can be ticked before OK is pressed. The diagram's click handling reads them with an if / else if chain in the order MinWertGewählt, CursorWertGewählt, MaxWertGewählt, so only one choice is ever used. The dialog can therefore show a state the program does not honour, and the user cannot tell which tick wins.

Take a user who ticks Max and then Cursor. Today both properties return true, the caller takes the cursor branch, and the maximum tick is dropped without notice. A user who ticks Min and then Max probably means the maximum, but the minimum wins only because of where it sits in the chain. Once the boxes behave as a single choice, the second tick clears the first. In the first case only CursorWertGewählt is true, and in the second only MaxWertGewählt is true. What the dialog shows is then what gets labelled.

Radio buttons are the obvious control for this, but they would mean changing the XAML and the control types behind the three names the properties use. A checkbox also keeps something radio buttons lose: the user can untick their choice and press OK with nothing selected, as they can today. So I keep the checkboxes and subscribe one shared Checked handler to all three in the constructor, after InitializeComponent, because the controls exist only from then on. The handler sets IsChecked to false on the two boxes that did not raise the event. I compare with ReferenceEquals against the sender, which keeps the handler independent of which box fired. The three public properties, their names and their null handling stay exactly as they are, so the caller compiles and reads the values the same way.

Setting IsChecked to false raises Unchecked, not Checked, so the handler does not call itself again. Unticking a box still leaves all three clear, and OK still returns true in that case, as it does now. The handler runs only when a box is checked, so any initial state set in the XAML is left alone. Whether the XAML pre-checks a box or makes one three-state still has to be checked; it probably does neither. If a box were three-state, moving another box out of null to checked would also reset this one to false, which the Gewählt property already reads as not chosen.

A test should open the dialog and tick min, then max, then cursor, checking after each step that exactly one Gewählt property is true and that it is the last one ticked. It should also untick the last box and confirm that all three properties report false.

@@ -42,6 +42,11 @@
             cbMinWert.Content = string.Format("{0}:\t{1}\t{2}", Properties.Resources.KurvenMinWert, dtMinWertZeit.ToString(@"yyyy-MM-dd HH:mm:ss.fff"), dblMinWert);
             cbCursorWert.Content = string.Format("{0}:\t{1}\t{2}", "Cursor", dtAktWertZeit.ToString(@"yyyy-MM-dd HH:mm:ss.fff"), dblAktWert);
             cbMaxWert.Content = string.Format("{0}:\t{1}\t{2}", Properties.Resources.KurvenMaxWert, dtMaxWertZeit.ToString(@"yyyy-MM-dd HH:mm:ss.fff"), dblMaxWert);
+
+            // Only one label can be applied, so the three checkboxes behave like a single choice.
+            cbMinWert.Checked += cbWert_Checked;
+            cbCursorWert.Checked += cbWert_Checked;
+            cbMaxWert.Checked += cbWert_Checked;
         }
 
         public bool MinWertGewählt
@@ -84,6 +89,25 @@
                 return outbRueckgabe;
             }
         }
+        /// <summary>
+        /// Clears the other two checkboxes when one is checked, so the dialog never reports
+        /// more than one selection. Unchecking leaves all three cleared, as before.
+        /// </summary>
+        private void cbWert_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, cbMinWert))
+            {
+                cbMinWert.IsChecked = false;
+            }
+            if (!ReferenceEquals(sender, cbCursorWert))
+            {
+                cbCursorWert.IsChecked = false;
+            }
+            if (!ReferenceEquals(sender, cbMaxWert))
+            {
+                cbMaxWert.IsChecked = false;
+            }
+        }
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             // When opened with ShowDialog, setting DialogResult closes the window and becomes
